Code that holds the TLS 1.3 connection state can only ask whether application data may be read at this instant. A thread that needs to start reading once it is permitted has to poll that property in a loop, which burns processor time or adds delay.

Let a caller block until reading becomes allowed, with a limit in milliseconds, and learn whether permission arrived in time. Zero should check without blocking, the usual infinite value should wait without limit, and other negative limits should be rejected. Allowing, disallowing and querying must keep returning what they do today.

The connection record keeps its read permission in `_publishAllowed`, an `OnOffSwitch` that starts off. `IsReadAllowed` reports `IsOn`, `AllowReadData` returns the result of `On()`, and `DisallowReadData` returns the result of `Off()`. That is enough to answer whether reading is allowed now, but nothing here tells another thread that the answer has just changed.

The cause is that `AllowReadData` flips the switch silently. A reader that arrives before permission is granted gets false from `IsReadAllowed` and has to ask again. With a tight loop it wastes a core; with a sleep between checks it reacts late by up to the length of that sleep. The moment of the change is known precisely in this class, so this is the right place to offer the wait.

I want a method, `WaitForReadAllowed`, that takes a timeout in milliseconds and returns true once the switch is on, or false when the time runs out. An event raised from `AllowReadData` would be an alternative, but each consumer would then have to build its own blocking on top and deal with permission arriving between its check and its subscription. A `ManualResetEvent` would also work, but it holds a native handle and would be a second copy of the state beside `OnOffSwitch`, which could drift from it. A monitor on a private lock object keeps the switch as the only source of truth and needs no cleanup.

The part that must be right is the lost wake-up. The waiter tests `IsOn` while holding `_readAllowedLock` and then calls `Monitor.Wait`, which releases the lock as it goes to sleep. `AllowReadData` therefore has to call `On()` and `Monitor.PulseAll` under the same lock. Either the waiter sees the switch already on, or it is asleep by the time the pulse is sent. I use `PulseAll` rather than `Pulse` because several threads may be waiting on one connection, and permission is a state rather than an item that only one of them consumes.

`DisallowReadData` can stay as it is. Turning the switch off never satisfies a waiter, so there is nobody to wake, and the waiter re-reads `IsOn` after every wake-up anyway. If permission is granted and withdrawn again before a woken thread gets the lock back, that thread finds the switch off and goes on waiting for what is left of its time. That is the useful answer, since reading is not allowed at that point. By the same logic, true means reading was allowed when the method checked, not that it stays allowed afterwards, and the comment should say so.

Because the wait can loop, the timeout has to cover the whole call rather than each sleep. I start a `Stopwatch` before taking the lock and compute the remaining time on every pass. Suppose a caller passes 500 and is woken after 200 milliseconds only to find the switch off again: it then sleeps for about 300 more instead of a fresh 500. `Timeout.Infinite`, which is -1, skips this arithmetic and is passed straight to the monitor.

On a new record, a caller today gets false from `IsReadAllowed` and nothing more. With the new method, a limit of 0 gives false at once, because the remaining time is already zero. A limit of 500 gives true shortly after another thread calls `AllowReadData` within that time, and false if no one does. After `AllowReadData`, any valid limit returns true without sleeping. A limit of -2 throws `ArgumentOutOfRangeException` whatever the switch says, since that check comes first.

Existing callers should notice nothing. `AllowReadData` still hands back exactly what `On()` returns, and `IsReadAllowed` stays a plain read of the switch that takes no lock. The handshake states hold this record by its concrete type, so they can reach the new method directly. One limit remains: if a connection fails before reading is ever allowed, a thread waiting without limit is not released, so callers should probably prefer a finite timeout.

Tests should pin down a zero limit on a new record, a wait that begins before permission and ends with it, two waiting threads released by a single `AllowReadData`, and a short limit that expires with false. I would also cover -2 being rejected while the switch is on, and a wait after `DisallowReadData` has withdrawn an earlier permission. The return values of `AllowReadData` called twice in a row should match those of a bare `OnOffSwitch`, to show that the lock has not altered them.

@@ -2,10 +2,13 @@
  * Mutable record of one TLS 1.3 connection's negotiated state: certificates, cipher, application
  * protocol, server Finished data, the latest session ticket, and the connection ids. It also owns
  * a switch that controls whether application data may be read, turned on and off through
- * AllowReadData and DisallowReadData.
+ * AllowReadData and DisallowReadData. A thread can block until the switch is turned on through
+ * WaitForReadAllowed.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace Rebex.Net.Tls13
 {
@@ -29,10 +32,16 @@
         /// called.
         /// </summary>
         readonly OnOffSwitch _publishAllowed;
+        /// <summary>
+        /// Held while _publishAllowed is turned on, and pulsed to wake threads in
+        /// WaitForReadAllowed.
+        /// </summary>
+        readonly object _readAllowedLock;
 
         public TlsConnectionInfo()
         {
             _publishAllowed = new OnOffSwitch();
+            _readAllowedLock = new object();
             CertificatePair = Optional<ClientServerCertificatePair>.None;
             Cipher = Optional<TlsCipher>.None;
             ApplicationProtocol = string.Empty;
@@ -55,6 +64,9 @@
             set { throw new InvalidOperationException(PSK_SESSION_TICKETS_DISABLED); }
         }
         public PskSessionTicket LastPskSessionTicket { get; set; }
+        /// <summary>
+        /// The state at this instant; use WaitForReadAllowed to block until reading is allowed.
+        /// </summary>
         public bool IsReadAllowed { get { return _publishAllowed.IsOn; } }
         public string ApplicationProtocol { get; set; }
         public ArrayView<byte> ServerFinishedData { get; set; }
@@ -64,12 +76,54 @@
         /// </summary>
         public bool AllowReadData()
         {
-            return _publishAllowed.On();
+            // The switch and the pulse share the lock, so a waiter cannot miss the change.
+            lock (_readAllowedLock)
+            {
+                bool result = _publishAllowed.On();
+                Monitor.PulseAll(_readAllowedLock);
+                return result;
+            }
         }
 
         public bool DisallowReadData()
         {
             return _publishAllowed.Off();
         }
+
+        /// <summary>
+        /// Blocks until reading is allowed or the timeout expires. Returns true if reading was
+        /// allowed when checked; a later DisallowReadData can still withdraw the permission.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Limit for the whole call; 0 checks without blocking, Timeout.Infinite waits without limit.
+        /// </param>
+        public bool WaitForReadAllowed(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_readAllowedLock)
+            {
+                while (!_publishAllowed.IsOn)
+                {
+                    long remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(_readAllowedLock, (int)remaining);
+                }
+
+                return true;
+            }
+        }
     }
 }
